The paged searches for card bags, gift goods and sheet types treat whatever the user types as one unbroken piece of text. Someone who enters a code and part of a name, or two words in a different order from the stored name, finds nothing even though the row exists. Let these searches accept several words separated by whitespace, and return the rows that match every word, each in any column already searched. Totals must follow the same rule. Single-word and blank searches must behave as they do now, and nothing found today may be lost.

The three paged lookups share one habit: they trim the query and then ask whether a column contains the whole remaining string. For card bags the columns are certbags_id and certbags_name, for sheet types sheet_id and sheet_name, and for gifts item_no together with item_subno and item_name from the item info set. Whitespace inside the text is just another character to match, so the words must stand in one column, in the typed order, with the same spacing.

That is awkward in a selection list, where people naturally type a fragment of a code and a fragment of a name. Take a card bag with id 0012 and name Summer bag, and the query "0012 Summer". Today the condition asks whether the id contains "0012 Summer" or the name contains "0012 Summer". Both are false, so the bag is missing, although each word on its own finds it. With one condition per word, 0012 matches the id, Summer matches the name, and the bag is returned.

Word order causes the same trouble within a single column. A gift whose item is named Red apple box is found by "apple box" today but not by "box apple". When the words are tested separately, both queries find it. I want every word to be required rather than any of them, because typing more should narrow a list. With an any-word rule, "box apple" would bring in every item with box in its name, which is worse than the present behaviour for a picker.

The code already offers the right mechanism. The filters go to Repository.Query as a list, and the status condition on card bags and the code list on sheet types are combined with the text condition that way. The comments beside them describe the result as restricted by all of them, so adding one filter per word gives the required conjunction without building expression trees by hand. It also keeps the search ahead of paging, so the total reported through the out parameter counts the same rows the search accepts.

Filtering the page after it has been fetched would be the cheap alternative, and it is wrong here. It could only remove rows from the current page, so matching rows that sit elsewhere would never appear and the total would describe another search. The gift lookup does have such a second pass on the joined item details, but it only repeats a condition that has already been applied before paging.

That second pass is the place most easily forgotten. If only the filters before paging learned about words, "box apple" would select Red apple box, count it in the total, and then the later check for the whole string "box apple" would throw it away again. The user would see an empty page with a total of one. Both passes therefore have to work from the same list of words, and I compute that list once in the gift method so that they cannot drift apart.

Splitting belongs in one small private helper, since three methods need identical rules. Passing a null separator array to Split breaks the text at every whitespace character, including the full-width space that Chinese input methods produce, and removing empty entries takes care of leading, trailing and repeated spaces. That agrees with what Trim regards as whitespace, so a single word comes out exactly as it does now. Dropping duplicate words only avoids sending the same condition twice.

Blank input needs care in the gift method. The filter list there deliberately stays null when there is nothing to search for, and null is what Repository.Query receives. I keep that by creating the list only when at least one word exists. For card bags and sheet types a blank query simply yields no passes through the loop, leaving the status filter or the code list alone. A null query still throws, because Split is called on it directly just as Trim is today.

Existing searches cannot lose a row. If a column contains a phrase with spaces, it also contains each word of that phrase, so every present match satisfies the new conditions. What can change is that a query of several words returns more rows and a larger total, and rows may move to a later page as new ones sort in before them. That is the purpose of the change. The method signatures stay as they are, so the web controllers that work through this service need no adjustment.

One technical detail concerns the lambdas. They are stored or composed first and run later, so each must hold its own word. Recent compilers give a foreach variable a fresh copy on every pass, while older ones share a single variable, which would make every condition test the last word. I do not want the result to depend on the compiler in use, so each loop copies the word into a local variable before the lambda captures it.

For gifts, each word may be satisfied by the gift's own item_no or by the matching item info row. The check before paging looks for a suitable row word by word, while the later pass wants a single joined row that satisfies all the words. The two agree as long as an item_no has one item info row, which is probably the case but should be confirmed against the table. The descriptive comments on trimming and on the number of filters also need to follow the new behaviour.

Tests should pin down a code fragment combined with a name fragment, reversed words, and words separated by several spaces or a full-width space, for each of the three lookups. For gifts the returned entries should be checked along with the total, since that catches a mismatch between the two passes. A query in which one word matches nothing must return no rows, a single word must give the same result as before, and a blank query must still list everything the fixed filters allow.

@@ -3,8 +3,9 @@
  * into small DTOs for selection lists. The paged methods build a list of filter expressions and
  * pass it to Repository.Query with a sort key, a true flag, page index and page size, which
  * reports the row count through the out parameter total. The other methods compose queries
- * directly on the repository sets. Each method trims its main string argument (query, pid or id)
- * before testing it, so a null value there throws instead of counting as empty.
+ * directly on the repository sets. The paged methods split query into words at whitespace, and a
+ * row must match every word, each in any of the searched columns. The other methods trim pid or id
+ * before testing it. A null value in any of these arguments throws instead of counting as empty.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -19,6 +20,20 @@
     public partial class CommonAppService : BaseAppService
     {
         /// <summary>
+        /// 将查询条件按空白字符拆分为关键词
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>去重后的关键词，查询条件为空白时返回空集合</returns>
+        private static List<string> SplitSearchWords(string query)
+        {
+            // A null separator splits at every whitespace character, the full-width space
+            // included, so a single word comes out just as Trim would leave it.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
         /// 分页查找卡包集合
         /// </summary>
         /// <param name="query">查询条件</param>
@@ -28,11 +43,13 @@
         public List<CertBagDTO> QueryCertBags(string query, int? pageIndex, int? pageSize, out int total)
         {
             List<System.Linq.Expressions.Expression<Func<t_vip_certbags_set, bool>>> filters = new List<System.Linq.Expressions.Expression<Func<t_vip_certbags_set, bool>>>();
-            // An empty or whitespace-only query adds no text filter, leaving only the status
-            // filter.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                filters.Add(e => e.certbags_id.Contains(query.Trim()) || e.certbags_name.Contains(query.Trim()));
+            // Each word adds its own filter, so a bag has to match all of them, by id or by name.
+            // An empty or whitespace-only query has no words and leaves only the status filter.
+            foreach (string item in SplitSearchWords(query))
+            {
+                // The filter runs after the loop, so it captures a copy made for this pass.
+                string word = item;
+                filters.Add(e => e.certbags_id.Contains(word) || e.certbags_name.Contains(word));
             }
             // This filter is added on every call, so only rows whose status is "0" are ever
             // returned or counted.
@@ -61,17 +78,23 @@
             // Unlike the other paged methods, filters stays null when the query is empty, and null
             // is what Repository.Query then receives.
             List<System.Linq.Expressions.Expression<Func<t_rm_giftgoods, bool>>> filters = null;
-            if (!string.IsNullOrEmpty(query.Trim()))
+            List<string> words = SplitSearchWords(query);
+            if (words.Count > 0)
             {
                 var items = Repository.t_bd_item_info;
-                string text = query.Trim();
                 filters = new List<System.Linq.Expressions.Expression<Func<t_rm_giftgoods, bool>>>();
-                // A gift matches if its own item_no contains the text, or if the item_info row
-                // with the same item_no has the text in item_subno or item_name. For example,
-                // "apple" matches a gift whose item is named "Green apple".
-                filters.Add(e => e.item_no.Contains(text)
-                                 || items.Any(i => i.item_no == e.item_no
-                                                   && (i.item_subno.Contains(text) || i.item_name.Contains(text))));
+                // A gift matches a word if its own item_no contains it, or if the item_info row
+                // with the same item_no has it in item_subno or item_name. Every word has to
+                // match. For example, "apple Green" matches a gift whose item is named
+                // "Green apple".
+                foreach (string item in words)
+                {
+                    // The filter runs after the loop, so it captures a copy made for this pass.
+                    string word = item;
+                    filters.Add(e => e.item_no.Contains(word)
+                                     || items.Any(i => i.item_no == e.item_no
+                                                       && (i.item_subno.Contains(word) || i.item_name.Contains(word))));
+                }
             }
             var queryResult = Repository.Query(filters, e => e.item_no, true, pageIndex, pageSize, out total);
 
@@ -89,15 +112,16 @@
             // The search text is applied before paging through the filters passed to
             // Repository.Query, so total reflects it; it is applied again here to the joined
             // item details.
-            if (!string.IsNullOrEmpty(query.Trim()))
+            foreach (string item in words)
             {
                 // This runs after paging, so it can only remove rows from the page already fetched
                 // and never brings in other rows.
-                result = result.Where(x => x.item_no.Contains(query.Trim())
+                string word = item;
+                result = result.Where(x => x.item_no.Contains(word)
                                            ||
-                                           x.item_subno.Contains(query.Trim())
+                                           x.item_subno.Contains(word)
                                            ||
-                                           x.item_name.Contains(query.Trim()));
+                                           x.item_name.Contains(word));
             }
             return result.ToList();
         }
@@ -190,11 +214,14 @@
             // The whitelist filter is always added, so even an empty query returns only these
             // fourteen codes. A non-empty query then narrows them by code or by sheet name.
             filters.Add(e=>lst.Contains(e.sheet_id));
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                filters.Add(e => e.sheet_id.Contains(query.Trim()) || e.sheet_name.Contains(query.Trim()));
-            }
-            // Pages are ordered by sheet_id, and total counts the rows left after both filters.
+            foreach (string item in SplitSearchWords(query))
+            {
+                // The filter runs after the loop, so it captures a copy made for this pass.
+                string word = item;
+                filters.Add(e => e.sheet_id.Contains(word) || e.sheet_name.Contains(word));
+            }
+            // Pages are ordered by sheet_id, and total counts the rows left after the whitelist
+            // and every word have been applied.
             var queryResult = Repository.Query(filters, e => e.sheet_id, true, pageIndex, pageSize, out total);
 
             var result = from e in queryResult
